Walking the element value and element type value collections with foreach allocates a fresh heap enumerator on every loop, because each collection only exposes an interface-typed enumerator. Preview code walks these collections repeatedly, so these loops should not allocate at all.

Both collections wrap a HashSet and expose `public IEnumerator<T> GetEnumerator()`, which returns `_collection.GetEnumerator()`. HashSet's enumerator is a struct, but returning it as `IEnumerator<T>` boxes it. A foreach over a `CADElementValueCollection` or `CADElementTypeValueCollection` binds to that public method, so each loop allocates one boxed enumerator and every `MoveNext` and `Current` call goes through an interface. These collections are filled per element and per type when a document is read for preview, and they are probably walked again for every element displayed. That makes the allocation a recurring cost on a path that runs many times.

The fix is the pattern the BCL collections use. The public `GetEnumerator` returns `HashSet<T>.Enumerator` directly. `IEnumerable<T>.GetEnumerator` becomes an explicit implementation that boxes only when the collection is used through the interface. The non-generic method keeps delegating. I prefer this to exposing the inner set or adding a separate iteration method. Those would change the public surface, and existing foreach loops would not benefit without being rewritten. With the struct return, every foreach written against the concrete type gets faster on a plain recompile.

Order, contents and the exception on modification during enumeration all come from the same HashSet enumerator, so they stay as they are. Code that stores the result in an `IEnumerator<T>` variable still compiles, because the struct converts to the interface by boxing. LINQ and anything else that takes the collection as `IEnumerable<T>` goes through the explicit implementation and sees the same boxed enumerator as today. One thing has to be checked: assemblies built against the old signature probably need a recompile, since the return type of the public method changes. I also update the comment on the first collection's enumerator so it still describes what the method returns.

Take a collection holding three values. Under the present lines, each foreach over it creates one boxed enumerator object on the heap, and all four `MoveNext` calls and three `Current` reads are interface calls. Under the new lines the enumerator lives on the stack and there is no allocation. A test should check that foreach over the concrete type yields the same three items as enumerating through `IEnumerable<T>`. It should also check that adding an item during enumeration still throws `InvalidOperationException`.

@@ -108,11 +108,17 @@
         }
 
         /// <summary>
-        /// The order is the set's own and is unspecified.
-        /// </summary>
-        public IEnumerator<CADElementValue> GetEnumerator()
+        /// The order is the set's own and is unspecified. Returns the set's struct enumerator so
+        /// that foreach over the collection does not allocate.
+        /// </summary>
+        public HashSet<CADElementValue>.Enumerator GetEnumerator()
         {
             return _collection.GetEnumerator();
+        }
+
+        IEnumerator<CADElementValue> IEnumerable<CADElementValue>.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -189,11 +195,19 @@
             return _collection.Remove(item);
         }
 
-        public IEnumerator<CADElementTypeValue> GetEnumerator()
+        /// <summary>
+        /// Returns the set's struct enumerator so that foreach over the collection does not allocate.
+        /// </summary>
+        public HashSet<CADElementTypeValue>.Enumerator GetEnumerator()
         {
             return _collection.GetEnumerator();
         }
 
+        IEnumerator<CADElementTypeValue> IEnumerable<CADElementTypeValue>.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
